When a server reply contains an app entry that is null or has no mid, both the user app list and the free app list end there, so every valid app after it is lost. Let a scene opt in to dropping only the bad entry. Default results must stay as they are.

Both conversion loops treat a null entry, or one whose mid is null or empty, as the end of the reply: they return ls with whatever has been built so far. One bad record in the middle therefore hides all the good ones behind it, and the receiver gets a shorter list with nothing to say it was cut.

I could simply make both loops carry on past such an entry, but that changes what every present caller receives. The early return may also be deliberate, since the server could use a blank entry to mark the end of the data; that still has to be checked. So I prefer a public bool on the controller, skipIncompleteEntries, which is off by default. The program refers to this controller by its type in its controller lists, and a field with a default asks nothing new of that code. One switch for both loops is enough, because they share the same rule and a scene would hardly want them to differ. A parameter on the request would have to travel through the message, which is more than this needs.

Take a reply with mids "a", "" and "c". Today the result holds only the bean for "a", and with the option off it still does. With it on, the result holds "a" and "c", in that order. If the blank entry comes first, as in "" and "c", today's result is empty, while the option gives "c". A blank entry at the very end makes no difference in either mode.

The flag is read while the reply is being converted, so it has to be set before the reply arrives, not necessarily before the request goes out. With the option on, positions in the result can differ from positions in the reply, though that matters only to someone who turns it on. Tests should pin down the middle and leading cases for both lists in both modes, plus a null entry. The comments that state the cut-off rule also need to mention the option.

@@ -13,6 +13,12 @@
 /// </summary>
 public class NetAppInfoController : NetControllerBase
 {
+
+    /// <summary>
+    /// When true, an entry that is null or has an empty mid is left out and the rest of the reply
+    /// is still converted. When false, the first such entry ends the list.
+    /// </summary>
+    public bool skipIncompleteEntries = false;
 
     void Awake()
     {
@@ -81,10 +87,15 @@
         for (ushort i = 0; i < userapps.Count; i++)
         {
             ResponseBean.getallUserAppBean ufb = userapps[i];
-            // Conversion stops at the first null entry or entry with an empty mid and returns what
-            // was built so far. For replies [A, B with empty mid, C], only A's bean comes back.
+            // Unless skipIncompleteEntries is set, conversion stops at the first null entry or
+            // entry with an empty mid and returns what was built so far. For replies
+            // [A, B with empty mid, C], only A's bean comes back; with the option, A's and C's.
             if (ufb == null || string.IsNullOrEmpty(ufb.mid))
             {
+                if (skipIncompleteEntries)
+                {
+                    continue;
+                }
                 return ls;
             }
             AppInfoBean appInfo = new AppInfoBean();
@@ -133,10 +144,14 @@
         for (ushort i = 0; i < freeapps.Count; i++)
         {
             ResponseBean.getFreeUserAppBean ufb = freeapps[i];
-            // Same cut-off rule as the user list: the first null or mid-less entry ends the
-            // result.
+            // Same rule as the user list: the first null or mid-less entry ends the result,
+            // unless skipIncompleteEntries is set.
             if (ufb == null || string.IsNullOrEmpty(ufb.mid))
             {
+                if (skipIncompleteEntries)
+                {
+                    continue;
+                }
                 return ls;
             }
             // Only Cid, Mid, Cname and Url are copied here; the time, progress, openid and other
